The scene browser funnel tutorial only works when the scene holds exactly as many speech bubble panels as there are hard-coded steps. With a fourth panel, the tap after the star step blocks input for good and the player is stuck behind the dim cover. Each step's clean-up also sits in the following step or in the closing code, so steps cannot be added or reordered safely. The tutorial should end after its last defined step however many extra panels exist, and each step should undo its own highlighting. The present three steps should play as they do now.

The tutorial has two ideas of how long it is. One is the switch in `UpdateTutorialStep`, which knows cases 0, 1 and 2. The other is `SceneRoot.Speechbubbles.Count`, which decides both whether a step should run and when `WaitForCompletion` lets the chain go on. Nothing ties the two together, so the code is only right when the scene happens to hold three panels.

The failure is easy to trace with four panels. `Show` sets `stepNumber` to 0, and step 0 runs and leaves it at 1. The first tap runs `StepTwo` and leaves 2, the second runs `StepThree` and leaves 3. On the third tap every panel is hidden, 3 is less than 4, so `inputBlocked` becomes true, the switch matches nothing, and `stepNumber` becomes 4. Only `ShowSpeechbubble` releases the block, and no step has called it. Every further tap returns at the first check, while `WaitForCompletion` keeps looping because 4 <= 4 holds. The cover stays up with no bubble on it.

With three panels the same taps work out. The third tap finds 3 < 3 false, skips the switch and moves `stepNumber` to 4, and 4 <= 3 ends the wait. So today's flow is sound for one panel count, and that flow is what I have to preserve.

The second weakness is where the undo work lives. `StepTwo` puts the first clue back, `StepThree` puts the second clue back, and `FinishTutorial` destroys the canvases that `StepThree` gave the stars. Each step therefore has to know what came before it. Swapping two steps, or placing one between them, would leave a clue lifted above the cover or reset the wrong one.

Adding a default case to the switch that clears `inputBlocked` would cure the hang, but the player would then get a tap that shows nothing, and the length would still be stated twice. Comparing against a literal 3 would end at the right moment but leave the texts, the switch and the undo code as separate places to keep in step. Both treat the symptom.

I prefer one ordered list of steps that says everything about each: its text key, what it does on entry, and what it undoes on leaving. The length of that list becomes the only length the tutorial knows. Panels are still matched by position, so step i uses panel i, and a surplus panel is simply hidden along with the rest and never reached.

The list is an array built by `CreateSteps` at the start of `Show`. It cannot be a plain field initialiser, because the entries refer to instance methods. The entries read `cardController` only when they run, so they always work on the card handed to the current `Show` call. I write `System.Func` and `System.Action` in full on purpose: importing the `System` namespace would make the bare `Object` in `Object.Destroy` ambiguous.

The first step differs from the others because its bubble must wait for the clue's found animation. Rather than let each step remember to show its own bubble, I have entry return the sequence to wait for, or null when there is none. `StartStep` then shows the bubble in both cases. That removes the trap behind the hang: a step can no longer set the block and forget to arrange its release. Steps two and three return null, so their bubbles still appear in the same call as the tap.

It also lets the tap listener move out of `StepOne`. At present it is attached at the end of that step's animation, although the removal sits in the `Show` chain. I attach it in the chain right after the first step starts. `StartStep` has already set `inputBlocked` by then, so a tap during the animation reaches `UpdateTutorialStep` and is dropped. The player sees no difference, and attaching and removing now belong to the same method.

I change the meaning of `stepNumber` a little as well. Today it is the index of the step that will run next, which makes it awkward to find the step that needs undoing. It becomes the index of the step on screen, with -1 before the first one. `Show` sets it to -1, the first call finds nothing to leave and moves to 0, and each tap leaves the current step before advancing.

With the new lines, three and four panels behave alike. After the first step `stepNumber` is 0, and two taps take it to 2 with the stars lifted. The third tap hides the panels, calls the third step's `Leave`, and moves to 3. Since 3 is not less than `steps.Length`, no step starts and `WaitForCompletion` ends on its next check. The listener is still attached while the cover fades, so I need the `stepNumber >= steps.Length` check: without it, another tap in that half-second would index past the end of the array.

One small shift in timing follows. The star canvases are now destroyed when the last tap is handled, where today `FinishTutorial` destroys them once the waiting chain has moved on. That is probably no more than about a frame earlier, and in both cases it happens before the fade starts. The order within a tap stays the same otherwise: panels hidden, old clue reset, new target lifted, bubble shown. The sorting offsets of 1, 2 and 3 above the tutorial canvas also stay.

A scene with too few panels remains a setup mistake. `SetLocalisationTexts` indexes a panel for every step, so two panels still fail there, before the cover appears, just as the third hard-coded assignment does now. I keep that early failure instead of silently dropping a step, and the comment says what is expected. The scene browser controller loads this scene additively and then continues with `Show(cardController, sceneConfig)`; that signature and its returned chain are untouched.

Tests should run the tutorial with three panels and with four, and check that the third tap after the first bubble completes it in both. They should also check that the first clue is reset when the second is lifted, that the second is reset when the stars are lifted, and that no star keeps its added canvas at the end. Two tap cases deserve their own checks: a tap during the first clue's animation must not advance anything, and a tap during the closing fade must neither throw nor repeat the clean-up. Running `Show` twice in a row would confirm that the step index starts afresh.

@@ -1,10 +1,10 @@
 /*
  * Guides the player through a scene card in the scene browser, step by step. Show fades in a dim
  * cover and runs step 0 itself. Each later fullscreen tap then calls UpdateTutorialStep, which
- * moves stepNumber forward and lifts one clue or the star bar above the cover with its speech
- * bubble. WaitForCompletion holds the Show chain until stepNumber passes the number of panels.
- * FinishTutorial then removes the star canvases and fades the cover out, and the chain finally
- * cleans up and highlights the card's button.
+ * undoes the step on screen and starts the next one listed in CreateSteps. A step lifts one clue
+ * or the star bar above the cover with its speech bubble. WaitForCompletion holds the Show chain
+ * until the last step has been tapped away. FinishTutorial then fades the cover out, and the chain
+ * finally cleans up and highlights the card's button.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,7 +33,8 @@
         const float CoverTransparency = 0.15686274509803921568627450980392f;
 
         /// <summary>
-        /// -1 means the tutorial is not running; Show sets it to 0 and resets it to -1 at the end.
+        /// Index in steps of the step on screen. -1 means no step has started yet or the tutorial
+        /// is not running; steps.Length means the last step has been tapped away.
         /// </summary>
         int stepNumber = -1;
 
@@ -49,15 +50,37 @@
         HOSceneCardController cardController;
 
         SceneConfig sceneConfig;
+
+        /// <summary>
+        /// The steps of the running tutorial, in playing order; set by Show.
+        /// </summary>
+        TutorialStep[] steps;
+
+        class TutorialStep
+        {
+            public string TextKey;
+
+            /// <summary>
+            /// Lifts the step's target above the cover. Returns the animation that has to end
+            /// before the speech bubble appears, or null to show the bubble at once.
+            /// </summary>
+            public System.Func<Sequence> Enter;
+
+            /// <summary>
+            /// Undoes what Enter lifted.
+            /// </summary>
+            public System.Action Leave;
+        }
 
         public IEnumerator Show(HOSceneCardController cardController, SceneConfig sceneConfig)
         {
             this.sceneConfig = sceneConfig;
             this.cardController = cardController;
  
+            steps = CreateSteps();
             SetLocalisationTexts();
 
-            stepNumber = 0;
+            stepNumber = -1;
             // The cover starts fully transparent so the fade that follows runs from 0 to
             // CoverTransparency.
             SceneRoot.BGImage.Alpha(0);
@@ -72,14 +95,15 @@
             .ContinueWith(() =>
             {
                 // Runs step 0 with no tap needed; later steps come from the fullscreen click
-                // listener.
+                // listener. Taps during step 0's animation are dropped by inputBlocked.
                 UpdateTutorialStep();
+                AddListeners();
             })
             .ContinueWith(WaitForCompletion)
             .ContinueWith(FinishTutorial)
             .ContinueWith(() =>
             {
-                // Drops the tap handler that StepOne added, so taps after the tutorial no longer
+                // Drops the tap handler added above, so taps after the tutorial no longer
                 // advance it.
                 RemoveListener();
             })
@@ -95,13 +119,28 @@
         }
 
         /// <summary>
-        /// Expects at least three panels in Speechbubbles, in step order.
+        /// The whole tutorial in playing order; step i uses panel i in Speechbubbles.
+        /// </summary>
+        TutorialStep[] CreateSteps()
+        {
+            return new[]
+            {
+                new TutorialStep { TextKey = "tutorial.funnel_scenebrowser1", Enter = StepOne, Leave = () => LowerClue(0) },
+                new TutorialStep { TextKey = "tutorial.funnel_scenebrowser2", Enter = StepTwo, Leave = () => LowerClue(1) },
+                new TutorialStep { TextKey = "tutorial.funnel_scenebrowser3", Enter = StepThree, Leave = LowerStars }
+            };
+        }
+
+        /// <summary>
+        /// Expects at least one panel per step in Speechbubbles, in step order. Further panels stay
+        /// unused.
         /// </summary>
         void SetLocalisationTexts()
         {
-            SceneRoot.Speechbubbles[0].label.text = LocalisationService.GetText("tutorial.funnel_scenebrowser1");
-            SceneRoot.Speechbubbles[1].label.text = LocalisationService.GetText("tutorial.funnel_scenebrowser2");
-            SceneRoot.Speechbubbles[2].label.text = LocalisationService.GetText("tutorial.funnel_scenebrowser3");
+            for (var i = 0; i < steps.Length; ++i)
+            {
+                SceneRoot.Speechbubbles[i].label.text = LocalisationService.GetText(steps[i].TextKey);
+            }
         }
 
         void ShowSpeechbubble(int index)
@@ -120,23 +159,14 @@
 
         YieldInstruction FinishTutorial()
         {
-            // Removes the Canvas components that StepThree added to the first three star views,
-            // which returns them to normal sorting.
-            for (var i = 0; i < 3; ++i)
-            {
-                var starView = cardController.StarBarView.StarViews[i];
-                var canvas = starView.gameObject.GetComponent<Canvas>();
-                Object.Destroy(canvas);
-            }
-
             return SceneRoot.BGImage.DOFade(0, FadeDuration).WaitForCompletion();
         }
 
         void UpdateTutorialStep()
         {
             // Ignores taps that come while a step is still being set up, such as during StepOne's
-            // clue animation.
-            if (inputBlocked)
+            // clue animation, and taps that land during the closing fade.
+            if (inputBlocked || stepNumber >= steps.Length)
             {
                 return;
             }
@@ -145,30 +175,45 @@
             // hidden.
             SceneRoot.Speechbubbles.ForEach(g => g.gameObject.SetActive(false));
 
-            // Once stepNumber reaches Count, no step runs but the counter still goes up, which is
-            // what ends WaitForCompletion.
-            if (stepNumber < SceneRoot.Speechbubbles.Count)
-            {
-                inputBlocked = true;
-
-                switch (stepNumber)
-                {
-                    case 0:
-                        StepOne();
-                        break;
-                    case 1:
-                        StepTwo();
-                        break;
-                    case 2:
-                        StepThree();
-                        break;
-                }
-            }
-
+            // Before step 0 there is nothing to undo.
+            if (stepNumber >= 0)
+            {
+                steps[stepNumber].Leave();
+            }
+
+            // Reaching steps.Length is what ends WaitForCompletion.
             stepNumber += 1;
-        }
-
-        void StepOne()
+
+            if (stepNumber < steps.Length)
+            {
+                StartStep(stepNumber);
+            }
+        }
+
+        void StartStep(int index)
+        {
+            // Stays set until ShowSpeechbubble clears it.
+            inputBlocked = true;
+
+            var intro = steps[index].Enter();
+            if (intro == null)
+            {
+                ShowSpeechbubble(index);
+                return;
+            }
+
+            // Fire-and-forget: the bubble appears only after the step's animation ends, so no tap
+            // can advance the step early.
+            Empty()
+            .ContinueWith(() => intro.Await())
+            .ContinueWith(() =>
+            {
+                ShowSpeechbubble(index);
+            })
+            .StartAndCatch();
+        }
+
+        Sequence StepOne()
         {
             var clueController = cardController.ClueControllers[0];
             // Lifts the first clue one layer above the tutorial canvas so it shows over the dim
@@ -183,47 +228,47 @@
             var clueSprite = ClueImageService.GetClue(sceneConfig.GetSceneNumber(), SceneConstants.CluePrefix + sceneConfig.ClueIds[0]);
             clueController.ReplaceSprite(clueSprite);
 
-            // Fire-and-forget: the bubble and the tap listener appear only after the found
-            // animation ends, so no tap can advance step 0 early.
-            Empty()
-.ContinueWith(() => clueSequence.Await())
-            .ContinueWith(() =>
-            {
-                ShowSpeechbubble(0);
-            }).ContinueWith(() =>
-            {
-                AddListeners();
-            })
-            .StartAndCatch();
-        }
-
-        void StepTwo()
-        {
-            var clueController = cardController.ClueControllers[0];
-            // Puts the first clue back under the cover before the second one is lifted.
-            clueController.ResetSortingOrder();
-
-            clueController = cardController.ClueControllers[1];
+            return clueSequence;
+        }
+
+        Sequence StepTwo()
+        {
+            var clueController = cardController.ClueControllers[1];
             // Sorted at +2, which keeps it above anything left at +1.
             clueController.OverrideSorting(SceneRoot.Canvas.sortingOrder + 2);
-            ShowSpeechbubble(1);
-        }
-
-        void StepThree()
-        {
-            var clueController = cardController.ClueControllers[1];
-            clueController.ResetSortingOrder();
-
+            return null;
+        }
+
+        Sequence StepThree()
+        {
             for (var i = 0; i < 3; ++i)
             {
                 var starView = cardController.StarBarView.StarViews[i];
                 // Gives each star its own canvas at +3 so the star bar shows above the cover;
-                // FinishTutorial destroys these canvases.
+                // LowerStars destroys these canvases.
                 var canvas = starView.gameObject.AddComponent<Canvas>();
                 canvas.overrideSorting = true;
                 canvas.sortingOrder = SceneRoot.Canvas.sortingOrder + 3;
             }
-            ShowSpeechbubble(2);
+            return null;
+        }
+
+        void LowerClue(int index)
+        {
+            // Puts the clue back under the cover.
+            cardController.ClueControllers[index].ResetSortingOrder();
+        }
+
+        void LowerStars()
+        {
+            // Removes the Canvas components that StepThree added to the first three star views,
+            // which returns them to normal sorting.
+            for (var i = 0; i < 3; ++i)
+            {
+                var starView = cardController.StarBarView.StarViews[i];
+                var canvas = starView.gameObject.GetComponent<Canvas>();
+                Object.Destroy(canvas);
+            }
         }
 
         void AddListeners()
@@ -244,8 +289,8 @@
 
         IEnumerator WaitForCompletion()
         {
-            // Yields once per frame until the last tap pushes stepNumber past Count.
-            while (stepNumber <= SceneRoot.Speechbubbles.Count)
+            // Yields once per frame until the last tap moves stepNumber past the last step.
+            while (stepNumber < steps.Length)
             {
                 yield return false;
             }
